The judicial task data class can list all of a party's tasks, or those in a date range, but it has no way to ask only for the work still outstanding. Finished and unfinished tasks come back through the same calls, and every caller has to sort them out and decide for itself what counts as overdue.

Let callers get a party's open tasks, overall or for a date range, and the open tasks that are past due on a given day. A task due that same day, or without a due date, is not overdue. The existing lists must keep returning what they return now.

The class offers two ways to list a party's tasks: GetAllJudicialTasksForParty, which takes only a party ID, and GetAllJudicialTasksForPartyByDateRange, which adds a start and an end. Neither signature has room to say whether finished work is wanted. Yet the class knows about completion, since SetCompleteState exists to send a Complete flag for a task. So the state can be written here but not used to narrow a list.

The consequence is that a screen showing what a judge still has to do must take the whole list and filter it. That is a small loop, but the overdue question is less innocent. It involves an unset due date, a time of day that may or may not matter, and the completion flag, and two callers writing it separately can easily disagree. I want one answer, next to the methods that supply the tasks.

The first design choice is where to filter. The header says everything goes through named stored procedures, so a new procedure or an extra parameter would be the purest form. That needs a matching database change, and sending a parameter to a procedure that does not declare it normally fails at run time. Narrowing the result in this class works against the database as it stands. The cost is that completed rows still travel over the connection, which I accept because one party's tasks are probably a modest list.

The second choice is the shape of the API. A boolean on overloads of the existing names would be shorter, but I prefer separate names. BenchmarkDataServiceClass refers to this class by the string "dalJudicialTask", so it probably resolves things by name somewhere, and a second method with the same name is exactly what can make such a lookup ambiguous. GetOpenJudicialTasksForParty, GetOpenJudicialTasksForPartyByDateRange and GetOverdueJudicialTasksForParty also read better at the call site than a bare true or false.

Each new method calls the matching existing one and passes the result through a single private selector, SelectTasks. The existing bodies stay as they are, so anyone who calls them keeps getting the same tasks. The selector walks the tasks in order and adds the wanted ones to a fresh JudicialTasks, so order is preserved and the list that was read is not altered. It relies on JudicialTasks being an ordinary collection with enumeration and Add, which is probably so given how it is used, but the build has to confirm it.

For "open" I use the Complete property and nothing else. It is the flag SetCompleteState sends, so a task that is completed or reopened that way should move between the lists accordingly. I considered also treating a filled CompleteDate as completion, but then a reopened task whose old date lingers would vanish from the open list, and hiding outstanding work is the worse mistake. It remains to be checked that a loaded task has Complete filled in; if it were left at false, the open list would simply equal the full one.

For "overdue" the caller supplies the day as asOf, so the class does not read the clock. That keeps the answer predictable, and it lets someone ask what will be overdue next Monday. Both values are reduced to their date part, because a due date is a day by which something must be done. If times were compared directly, a task due today and stored at midnight would count as late from the first minute of the morning.

An unset due date needs its own check. It equals DateTime.MinValue, so a plain comparison would place it before any realistic asOf and report every undated task as overdue. IsOverdue therefore returns false for it before looking at anything else. Such a task still appears among the open ones, which is right: it is outstanding, it just has no deadline.

Take a party with four tasks. Task 1 is complete and was due 3 March 2024. Task 2 is open and was due 3 March 2024 at 09:00. Task 3 is open with no due date, and task 4 is open and due 10 March 2024 at midnight. At present the class can only be asked for the party's tasks as such, and if the procedure returns all four, the caller has to pick through all four. With the new methods the open list holds 2, 3 and 4.

Asking for overdue tasks with asOf at 10 March 2024 14:30 gives task 2 alone. Task 1 is complete, task 3 has no date, and task 4 is due on that very day. Moving asOf to 11 March 2024 at 00:00 gives tasks 2 and 4. Without the date parts, task 4 would already have been listed on the afternoon of the tenth.

The date-range variant forwards start and end untouched. The existing comment says those bounds are sent with their time of day, and the open version should cover the same window as the full one, otherwise the two could differ for a reason unrelated to completion. The comments need some care too: the header should say that the narrower lists reuse the same procedures, the full list should point to the open one, and SetCompleteState should mention that its flag now decides membership there.

The new methods live on the concrete class. Code that holds the object as IJudicialTask, as the user list tests do when they build a JudicialTaskInfo, will not reach them until that interface follows, and that can happen separately without breaking anyone. Tests should pin down the four-task example with both asOf values, the order of the open list, an empty result when everything is complete, and an unchanged full list for the same party.

@@ -1,6 +1,7 @@
 /*
  * Reads, creates, changes, completes and deletes judicial tasks for a party, and lists the parties
- * a task can be assigned to, all through named stored procedures. The four write methods hand the
+ * a task can be assigned to, all through named stored procedures. The open and overdue lists use
+ * the same procedures as the full lists and are narrowed in this class. The four write methods hand the
  * call to BenchmarkDataServiceClass when DataServiceSettings enables it. Otherwise they bind the
  * task's fields to a command themselves. InsertJudicialTask writes the new ID back into the task
  * object, and the update, complete-state and delete calls use that ID as their key. A task
@@ -60,7 +61,8 @@
         }
          
         /// <summary>
-        /// The empty JudicialTasks created first is replaced by the mapped result.
+        /// The empty JudicialTasks created first is replaced by the mapped result. Nothing is
+        /// filtered here; GetOpenJudicialTasksForParty leaves completed tasks out.
         /// </summary>
         public JudicialTasks GetAllJudicialTasksForParty(int partyId)
         {
@@ -77,6 +79,24 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Lists the party's tasks that are not marked complete, in the order in which
+        /// GetAllJudicialTasksForParty returns them.
+        /// </summary>
+        public JudicialTasks GetOpenJudicialTasksForParty(int partyId)
+        {
+            return SelectTasks(GetAllJudicialTasksForParty(partyId), IsOpen);
+        }
+
+        /// <summary>
+        /// Lists the party's open tasks whose due day lies before the day of asOf. A task due on
+        /// that day itself is not overdue yet, whatever the time of day in either value.
+        /// </summary>
+        public JudicialTasks GetOverdueJudicialTasksForParty(int partyId, DateTime asOf)
+        {
+            return SelectTasks(GetAllJudicialTasksForParty(partyId), task => IsOverdue(task, asOf));
         }
 
         /// <summary>
@@ -103,6 +123,15 @@
         }
 
         /// <summary>
+        /// Lists the tasks in the date range that are not marked complete. start and end are passed
+        /// on unchanged, so the range is the same as in GetAllJudicialTasksForPartyByDateRange.
+        /// </summary>
+        public JudicialTasks GetOpenJudicialTasksForPartyByDateRange(int partyId, DateTime start, DateTime end)
+        {
+            return SelectTasks(GetAllJudicialTasksForPartyByDateRange(partyId, start, end), IsOpen);
+        }
+
+        /// <summary>
         /// Binds no parameters, so the procedure alone decides which parties are listed.
         /// </summary>
         public AssignParties GetAssignParties()
@@ -118,6 +147,43 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Copies the wanted tasks into a new collection and keeps their order. The collection
+        /// passed in is not changed.
+        /// </summary>
+        private static JudicialTasks SelectTasks(JudicialTasks tasks, Predicate<JudicialTask> wanted)
+        {
+            JudicialTasks retVal = new JudicialTasks();
+
+            foreach (JudicialTask task in tasks)
+            {
+                if (wanted(task))
+                    retVal.Add(task);
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Goes by the Complete flag alone, the same flag that SetCompleteState sends.
+        /// </summary>
+        private static bool IsOpen(JudicialTask task)
+        {
+            return !task.Complete;
+        }
+
+        /// <summary>
+        /// Compares whole days, so a task becomes overdue on the day after its due date.
+        /// </summary>
+        private static bool IsOverdue(JudicialTask task, DateTime asOf)
+        {
+            // An unset date equals DateTime.MinValue. Such a task has no deadline to miss.
+            if (task.DueDate <= DateTime.MinValue)
+                return false;
+
+            return IsOpen(task) && task.DueDate.Date < asOf.Date;
         }
 
         /// <summary>
@@ -209,7 +275,7 @@
 
         /// <summary>
         /// Sends only the task ID, the party and the Complete flag. Title, description and dates
-        /// are not sent.
+        /// are not sent. The open and overdue lists go by this same flag.
         /// </summary>
         [System.DataService]
         public void SetCompleteState(JudicialTask task, int partyId)
